A 3D annotation always opens on the first view added, because the default view index written to the 3D data is hard-wired to 0. Users with several views (front, side, detail) want to choose which one a viewer shows first, without having to add the views in a particular order.

Today `updateViews` rebuilds the /VA array from `_viewDicts` and then always writes /DV as a `PdfInteger(0)`. The comment next to that line says so directly: the first view passed to `AddViewDict` becomes the default. The only way to show another view first is to add the views in a different order. That also changes their order in the viewer's view list, so it is a poor workaround.

I want a public `DefaultViewIndex` property that stores an index and is read by `updateViews`. The setter calls `updateViews` itself, just as `AddViewDict` and the `U3Ddata` setter do, so the three can be called in any order. If no /3DD exists yet, `updateViews` does nothing, and the index is applied once data is assigned. I considered an overload of `AddViewDict` with a "make default" flag. An index matches what /DV stores, though, and it does not tie the choice to the moment a view is added. Because this is a read-write value, the property gets a getter, unlike the set-only properties elsewhere in the class. A caller can then read back what was chosen.

There are two edge cases. A negative index can never be valid, so the setter throws `ArgumentOutOfRangeException`. An index beyond the current view count is not rejected at set time, because views may still be added afterwards. Instead, `updateViews` falls back to 0 whenever the index is not below `_viewDicts.Count`. This matches today's output for a missing view, and as long as at least one view exists it never points /DV past the end of /VA. The default field value is 0, so callers who never touch the property get exactly the /DV they get now. With no views at all, /DV is still 0.

Two examples. With two views added and `DefaultViewIndex = 1`, the current code writes /DV 0 and the new code writes /DV 1. With two views and `DefaultViewIndex = 5`, the new code writes /DV 0. A test should cover these cases, setting the index both before and after `U3Ddata`, plus the exception for -1.

@@ -13,6 +13,23 @@
     public class Pdf3DAnnotation : PdfAnnotation
     {
         System.Collections.Generic.List<PdfItem> _viewDicts;
+        int _defaultViewIndex;
+
+        /// <summary>
+        /// Gets or sets the index of the view, in the order views were added, that is shown first.
+        /// Defaults to 0, the first view added.
+        /// </summary>
+        public int DefaultViewIndex
+        {
+            get { return _defaultViewIndex; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The default view index must not be negative.");
+                _defaultViewIndex = value;
+                updateViews();
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Pdf3DAnnotation"/> class.
@@ -292,8 +309,10 @@
                     index++;
                 }
 
-                // Index 0 makes the first view added through AddViewDict the default view.
-                d3dd.Elements["/DV"] = new PdfInteger(0);
+                // DefaultViewIndex counts views in the order AddViewDict received them. An index past
+                // the last view falls back to 0, the first view added.
+                int defaultView = _defaultViewIndex < _viewDicts.Count ? _defaultViewIndex : 0;
+                d3dd.Elements["/DV"] = new PdfInteger(defaultView);
                 d3dd.Elements["/VA"] = views;
             }
         }
